The Modbus test fixture cannot tell a broken setup from a slow one. If socat never makes its link, the RTU server is started on a missing device anyway. If a server never answers, the constructor still returns after about 10 s, and every test then fails on activation without saying why. Each of these waits should fail with a message naming the process and quoting what it wrote to standard error. A Python server that exits at startup should be reported at once, not after the full wait. Processes already started must not outlive a failed setup.

The fixture constructor starts three processes in order: a Python Modbus server on TCP, socat to create a pty pair, and a second Python server in RTU mode on the device end of that pair. Then it waits twice. The first wait polls for socat's `device7` link for up to 50 × 100 ms, and its comment says it continues even if the link never appeared. The second wait, `WaitUntilServing`, makes up to 100 tries 100 ms apart. On the last try it deactivates and returns, and nobody learns whether any try worked. Neither wait checks whether the process it waits for is still running. `Start` keeps only the `Process` handle, and the child's standard error simply goes to the test runner's console.

The result is that a failed setup looks like failing tests. Take a Python server that exits at once, for example because the Modbus library is not installed. Today `WaitUntilServing(Tcp())` spends the full 100 tries, about 10 s, against a closed port, and then the RTU wait spends about another 10 s. After that each test's `Assert.Equal(0, mIO.Activate(device.Tcp()))` fails with a non-zero code that says nothing about the missing library. With the new lines, the first failed try is followed by a check that the TCP server has exited. The constructor throws an `InvalidOperationException` that names `/usr/bin/python3` with its arguments and the exit code, and quotes the tail of its standard error.

The other gap is cleanup. xUnit only disposes a class fixture that was constructed, so an exception from the constructor leaves every process that had started running. Today that can happen if `Process.Start("socat", …)` throws because socat is missing. The TCP server started just before keeps its port and lives on after the test run. I move the existing body into a private `Setup` method without changing its indentation. The constructor calls it inside a try, calls `Dispose` when it catches an exception, and rethrows. `Dispose` then has to cope with processes that have already exited, which is now a normal case, so it kills only those that have not exited and disposes every handle.

To say why a process failed, I need its standard error. `Start` now builds the `Process` itself with `UseShellExecute = false` and `RedirectStandardError = true`, and collects lines through `ErrorDataReceived` and `BeginErrorReadLine`. Reading asynchronously matters because a redirected pipe that nobody drains would fill up and block a chatty server in the middle of a test. A server may log each request, so the buffer keeps only the last 4000 characters. The handler runs on a thread-pool thread, so appends and reads lock the builder. `Start` now returns the process so the waits can check the one they depend on. The handles and buffers live in `mProcesses` and in a dictionary keyed by process. A process is added only after `Start` succeeds, so a failed start leaves nothing half-registered for `Dispose`.

One visible change: the children's standard error no longer reaches the console as it runs. It shows up in the exception message when setup fails. Standard output is still inherited as before. I accept this, because a failed fixture then carries its own explanation.

A helper checks whether a process has exited, and if so calls `WaitForExit()` before building its message. `HasExited` can become true before the asynchronous reader has delivered the last lines, and the parameterless wait is what makes sure those events are done. Without it the most useful line, usually the traceback's last line, could be missing from the message.

The socat wait keeps its 50 × 100 ms bound. Inside the loop it calls the exit check on socat, and after the loop it throws a `TimeoutException` if `device7` still does not exist. This means the RTU server is never started on a path that is not there. `WaitUntilServing` stops being static because it needs the instance's error buffers, and it takes the server process as a second argument. A successful try returns from inside a try block, and the finally calls `Deactivate`. So the connection is still released in every case, as the old code did after its loop, including when the wait throws. After a failed try it checks the server, and after the 100th it throws a `TimeoutException` that quotes the server's command line and error tail. I use the command line rather than the map, because `ConnConfig` is an `object` and the arguments already hold the address or device.

I considered failing the wait only at the end, without checking the process on every try. That would still cost the full timeout for a server that died at once, and the exit code would be lost. Checking `HasExited` every 100 ms costs almost nothing. The bounds stay as they are. The first try still runs before any sleep, so a server that is ready at once still costs no waiting. The comments that promised continuing without error become false, and I rewrite them, along with the file header, which now says the constructor throws and cleans up.

One edge case remains. A process can exit just between `HasExited` and `Kill(true)` in `Dispose`. On current .NET, killing a process that has already exited does nothing, so this race is harmless, and the check mostly keeps the intent readable. Another: `Dispose` may run from the constructor's catch while a server has already been killed by the platform. It skips the kill for that server, disposes its handle and deletes the links, and deleting missing files does not throw. The tests' own use of the fixture does not change. `Tcp()` and the static `Serial()` still build the same maps, so a healthy run behaves exactly as before. A test that runs the fixture with a wrong script path would pin down the new behaviour: construction should throw within a few hundred milliseconds, with the Python error in the message, and should leave no python3 or socat process behind.

@@ -1,15 +1,18 @@
 /*
  * A test fixture that starts a Python Modbus server on TCP, a socat pseudo-terminal pair, and a
  * second server in RTU mode on the pair's device end, so ModbusDigitalIO can reach it through the
- * COM end. The constructor blocks until each connection answers a read of word 0. Dispose kills
- * every started process tree and removes both links. Tcp and Serial build the maps that the tests
- * activate with.
+ * COM end. The constructor blocks until each connection answers a read of word 0, and throws, after
+ * killing what it started, if a process exits, the link never appears or a server does not answer
+ * in time; the message quotes the tail of the failing process's standard error. Dispose kills every
+ * started process tree still running and removes both links. Tcp and Serial build the maps that the
+ * tests activate with.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Aurora.Api.DataType;
 using Aurora.Api.Devices;
@@ -26,8 +29,25 @@
         public const int PortNum = 7;
         public readonly int Port = NoDeviceTests.FreePort();
         private readonly List<Process> mProcesses = new List<Process>();
+        // The last lines each started process wrote to standard error, quoted when setup fails.
+        private readonly Dictionary<Process, StringBuilder> mErrors = new Dictionary<Process, StringBuilder>();
 
         public ModbusDevice()
+        {
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the processes that did
+                // start are killed here instead of outliving the test run.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Setup()
         {
             // AppContext.BaseDirectory ends with a separator, and TrimEnd removes it, so each step
             // of the walk climbs to the parent folder instead of returning the same one.
@@ -36,20 +56,25 @@
                 script = Path.GetDirectoryName(script.TrimEnd('/'));
             script = Path.Combine(script, "stubs", "modbus_device.py");
 
-            Start("/usr/bin/python3", $"{script} tcp 127.0.0.1:{Port} {Slave}");
+            var tcpServer = Start("/usr/bin/python3", $"{script} tcp 127.0.0.1:{Port} {Slave}");
             // Links left by an earlier run are deleted first, so the wait below cannot mistake an
             // old link for the new one.
             File.Delete($"COM{PortNum}");
             File.Delete($"device{PortNum}");
-            Start("socat", $"pty,raw,echo=0,link=COM{PortNum} pty,raw,echo=0,link=device{PortNum}");
-            // Waits up to 50 × 100 ms = 5 s for socat's link, then continues even if the link
-            // never appeared.
+            var socat = Start("socat", $"pty,raw,echo=0,link=COM{PortNum} pty,raw,echo=0,link=device{PortNum}");
+            // Waits up to 50 × 100 ms = 5 s for socat's link, and fails if socat exits or the link
+            // never appears, since the RTU server would otherwise open a missing device.
             for (int i = 0; i < 50 && !File.Exists($"device{PortNum}"); i++)
+            {
+                ThrowIfExited(socat);
                 Thread.Sleep(100);
-            Start("/usr/bin/python3", $"{script} rtu device{PortNum} {Slave}");
+            }
+            if (!File.Exists($"device{PortNum}"))
+                throw new TimeoutException($"socat did not create device{PortNum} within 5 s." + Errors(socat));
+            var rtuServer = Start("/usr/bin/python3", $"{script} rtu device{PortNum} {Slave}");
 
-            WaitUntilServing(Tcp());
-            WaitUntilServing(Serial());
+            WaitUntilServing(Tcp(), tcpServer);
+            WaitUntilServing(Serial(), rtuServer);
         }
 
         public static DigitalIOMap Map(object conn) => new DigitalIOMap { ConnConfig = conn };
@@ -61,30 +86,82 @@
             PortNum = PortNum, BaudRate = 9600, Parity = Parity.None, StopBits = StopBits.One, DataBits = 8, Slave = Slave,
         });
 
-        private static void WaitUntilServing(DigitalIOMap config)
+        private void WaitUntilServing(DigitalIOMap config, Process server)
         {
             var device = new ModbusDigitalIO();
             // Up to 100 tries 100 ms apart, about 10 s. A try counts only if both activation and a
-            // word read return 0; after the last try the constructor continues without error.
-            for (int i = 0; i < 100; i++)
+            // word read return 0. The wait fails at once if the server exits, and with a timeout
+            // after the last try, so no test runs against a server that never answered.
+            try
             {
-                if (device.Activate(config) == 0 && device.ReadWord(0).error == 0)
-                    break;
-                Thread.Sleep(100);
+                for (int i = 0; i < 100; i++)
+                {
+                    if (device.Activate(config) == 0 && device.ReadWord(0).error == 0)
+                        return;
+                    ThrowIfExited(server);
+                    Thread.Sleep(100);
+                }
+                throw new TimeoutException(
+                    $"{server.StartInfo.Arguments} did not answer a read of word 0 within 10 s." + Errors(server));
             }
-            // Releases the connection before the tests open their own.
-            device.Deactivate();
+            finally
+            {
+                // Releases the connection before the tests open their own.
+                device.Deactivate();
+            }
         }
 
-        private void Start(string file, string arguments)
+        private Process Start(string file, string arguments)
         {
-            mProcesses.Add(Process.Start(file, arguments));
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true },
+            };
+            var error = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (error)
+                {
+                    error.AppendLine(e.Data);
+                    // Keeps only the tail, since a server may log every request it serves.
+                    if (error.Length > 4000)
+                        error.Remove(0, error.Length - 4000);
+                }
+            };
+            process.Start();
+            mProcesses.Add(process);
+            mErrors.Add(process, error);
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void ThrowIfExited(Process process)
+        {
+            if (!process.HasExited)
+                return;
+            // Lets the asynchronous reader deliver the last lines before they are quoted.
+            process.WaitForExit();
+            throw new InvalidOperationException(
+                $"{process.StartInfo.FileName} {process.StartInfo.Arguments} exited with code {process.ExitCode}." + Errors(process));
+        }
+
+        private string Errors(Process process)
+        {
+            var error = mErrors[process];
+            lock (error)
+                return error.Length == 0 ? string.Empty : $" Its standard error ended with:{Environment.NewLine}{error}";
         }
 
         public void Dispose()
         {
             foreach (var process in mProcesses)
-                process.Kill(true);
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+                process.Dispose();
+            }
             File.Delete($"COM{PortNum}");
             File.Delete($"device{PortNum}");
         }
